Enum properties, nullable ones included, receive the raw value unchanged, so a member name as text or a number of another width cannot be mapped onto them. Convert text and numbers to the enum, and treat null or empty text as the property type's default value.

SetValueToDestination ends in a catch-all branch that hands the value on as it came, and its comment names enums among the types that land there and says the value must already fit the property. For an enum that is a hard condition: raw data usually carries the member name as text or a plain number, often wider than the enum's underlying type. The setter probably casts the value to the property type, so such input most likely ends in an InvalidCastException.

Take an enum Status with Open = 0 and Closed = 1. Today the string "Closed" reaches SetValueFromExpression still as a string, and 1L still as a long. With the conversion in place both arrive as Status.Closed. For a Status? property, null and an empty string both arrive as null; for a plain Status property they arrive as Open, because Activator.CreateInstance gives the zero value. That is a visible difference for a plain enum, where null is currently passed through as null.

I put the conversion in front of the catch-all, because enums are an open-ended set of types and need a test on IsEnum, not a comparison with one known type. Nullable.GetUnderlyingType covers the nullable form in the same branch. Enum.ToObject alone rejects decimal and double, so I first bring the number to the enum's underlying type with ChangeType; 1m then works too, and a number too large for that type throws OverflowException. A value that is already the right enum survives that round trip equal to itself. Names are parsed ignoring case, and unknown names throw ArgumentException, so bad data is not hidden. Numbers matching no member are accepted, as a C# cast would do.

MapperHelper passes its arguments straight to SetValueToDestination, whose signature stays as it is. The catch-all comment must stop citing enums. Tests should pin down "Closed", "closed", 1L, 1m, an actual Status value, null and empty text for both property forms, and an unknown name.

@@ -225,6 +225,25 @@
 #pragma warning restore S138 // Functions should not have too many lines of code
 
     /// <summary>
+    /// Converts a raw value to the type of an enum or nullable enum property.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type propertyType)
+    {
+      var text = value as string;
+      if (value == null || text?.Length == 0)
+      {
+        return Activator.CreateInstance(propertyType);
+      }
+
+      // Text is read as a member name in any case, or as digits. Numbers are first brought to the
+      // underlying type, because Enum.ToObject does not accept decimal or double.
+      Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      return text != null
+        ? Enum.Parse(enumType, text, true)
+        : Enum.ToObject(enumType, C.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    /// <summary>
     /// Sets the provided value to the destination of the provided mapping object.
     /// </summary>
     /// <param name="mappingObject">The mapping object which encapsulates the property mapping info.</param>
@@ -483,9 +502,14 @@
         }
       }
 
+      else if ((Nullable.GetUnderlyingType(expressionLastProperty.PropertyType) ?? expressionLastProperty.PropertyType).IsEnum)
+      {
+        mappingObject.SetValueFromExpression(destination, ConvertToEnum(value, expressionLastProperty.PropertyType), ormTypeInfoContainer);
+      }
+
       else
       {
-        // Types without a branch, such as enums or nested objects, are passed unchanged, so the
+        // Types without a branch, such as Guid or nested objects, are passed unchanged, so the
         // value must already fit the property.
         mappingObject.SetValueFromExpression(destination, value, ormTypeInfoContainer);
       }
